When a contour segment leaves its X or Y end coordinate empty because that axis does not change, the generated Draw element gets an empty value, such as LENGTH "=" in forward drawing or X "=" in reverse drawing. The repeated start coordinate should be written instead, so every element is complete.

Segments in a ProgramaRecorrido can leave CoordX or CoordY empty. Escribir handles this for start points through the ultimaX/ultimaY fallback, and EscribirAdelante only advances coordX/coordY when the segment's coordinate is non-empty. The element's own end point, however, is written raw. EscribirAdelante puts tramo.CoordX and tramo.CoordY straight into LENGTH and WIDTH. EscribirAtras does the same with X and Y. So a straight vertical move with an empty CoordX produces a LENGTH with nothing after the "=", and the consumer of the XML gets an incomplete element.

An empty end coordinate means the segment does not move on that axis. Its end therefore shares that axis with the segment's start, and each writer already receives that start as coordX/coordY. In EscribirAdelante these are the carried start point. In EscribirAtras they are the resolved end of the previous entry, which is where the reversed segment finishes. I use the same inline fallback, tramo.CoordX when non-empty and coordX otherwise, in both writers and leave Escribir's loops alone. Patching the coordinates in Escribir before each call would need two more sets of local variables in four branches, and EscribirAdelante would then no longer see that the segment's coordinate was empty.

Take the forward case with the carried point x "100", y "50" and a segment with CoordX "" and CoordY "200". Today this writes LENGTH "=" and WIDTH "=200". With the fallback it writes LENGTH "=100" and WIDTH "=200". The carried point still moves only to y "200", as before. In the reverse case the same segment, with previous point "100"/"50", writes X "=100" instead of X "=". Segments whose coordinates are filled produce exactly the same text as now. A test should pin down both writers with one empty axis, plus a fully populated segment whose output is unchanged.

Z2 with profundidad "@0" still writes tramo.CoordZ raw. It has no carried value to fall back on, so I leave it. In the reverse pass, coordX can itself come from ultimaX when the previous entry is also empty. That value is updated while walking backwards, so it probably holds a later point's coordinate, and it still has to be checked separately.

@@ -304,9 +304,10 @@
 			//LW
 			res += "<LW>1</LW>";
 			// LENGTH and WIDTH carry the segment's end point, while X and Y carry the start point
-			// passed in.
-			res += "<LENGTH>=" + tramo.CoordX + "</LENGTH>";
-			res += "<WIDTH>=" + tramo.CoordY + "</WIDTH>";
+			// passed in. An empty end coordinate means the segment does not move on that axis, so
+			// the start coordinate is repeated instead of writing an empty value.
+			res += "<LENGTH>=" + (tramo.CoordX != "" ? tramo.CoordX : coordX) + "</LENGTH>";
+			res += "<WIDTH>=" + (tramo.CoordY != "" ? tramo.CoordY : coordY) + "</WIDTH>";
 			//QUADRANT
 			if (origen != "")
 				res += "<QUADRANT>" + origen + "</QUADRANT>";
@@ -395,9 +396,11 @@
 			else
 				res += "<FUNCTNAME>LINE</FUNCTNAME>";
 			//X
-			res += "<X>=" + tramo.CoordX + "</X>";
+			// An empty end coordinate means the segment does not move on that axis, so its end
+			// shares the previous point's coordinate passed in.
+			res += "<X>=" + (tramo.CoordX != "" ? tramo.CoordX : coordX) + "</X>";
 			//Y
-			res += "<Y>=" + tramo.CoordY + "</Y>";
+			res += "<Y>=" + (tramo.CoordY != "" ? tramo.CoordY : coordY) + "</Y>";
 			//LW
 			res += "<LW>1</LW>";
 			res += "<LENGTH>=" + coordX + "</LENGTH>";
